The reply sent after a Wenzhang quest can be filled in any combination. Code building one can leave out a required part, or pair rewards with an error code, and nothing objects. On the receiving side, a missing next event, reward or prompt dot looks the same whether the quest was refused or there was simply nothing to send. We want one clear way to build a settled reply and one to build a refusal, each insisting on the required parts, and a direct way to ask what a received reply carries. The wire layout and existing callers must keep working unchanged.

The message today is a plain bag of properties. Each setter, such as the one for errorCode or wenzhang, only stores its value, and no member knows about any other. The header comment says that two members are required and that three objects are optional and left out when null, but outside the serializer attributes that rule lives only in prose. The comment on the error code adds that 0 means success, and that too is written only in words.

For the building side this means the shape of a reply depends entirely on the care of whoever fills it. The server handler creates an empty reply and assigns members one after another: errorCode, reward, wenzhang, staminainfo, prompt_dot. A path that forgets staminainfo still produces a perfectly ordinary object. A fresh reply also has errorCode at 0, so forgetting the code altogether reads as success, which is the worst direction for the mistake to go.

For the reading side the gap is the meaning of null. A null wenzhang can mean that the quest was refused, or that it went through and no event follows. The property alone cannot tell these apart, so a reader has to combine it with the error code each time. The client checks the code first and then copies prompt_dot and wenzhang straight into its player model, so an omitted prompt dot probably overwrites the one already held. Whether that model treats null as "no news" still has to be checked, but the message can at least make the question easy to ask.

I see two legitimate shapes, so I give the class two static builders. Settled takes the stamina info plus the next event, the drop and the dots, and sets the success code itself. Refused takes an error code and the stamina info and fills nothing else. Both go through a small private Create, which rejects missing stamina info, so the rule about the required member stands in a single place. Refused also rejects the success code, because a refusal that claims success is a contradiction the receiver has no way to detect.

I considered putting these checks into the setters instead. That does not work well here: members are assigned one at a time, both by the handler and probably by the serializer while reading, so any check across members would see half-filled objects and reject valid ones. I also considered constructors with arguments, but declaring one removes the implicit parameterless constructor, which the handler calls and the serializer normally needs. Named builders avoid that trap and say at the call site which outcome is meant, where two constructor overloads would not.

For reading I add IsSuccess, HasNextEvent, HasReward and HasPromptDot. The last three are true only when the quest is settled and the object is present. Tying them to success is deliberate: the question a reader asks is whether there is something to apply, and after a refusal there is not. The raw properties still return exactly what they hold, so code that wants an object sent alongside an error can go on reading it directly.

Take a refusal with ErrorCode_QuestFailed_MaxDayTimes. Under the present lines, a new reply with only errorCode set is accepted silently with staminainfo null. With Refused, passing null for the stamina info throws ArgumentNullException, while passing real stamina info gives a reply whose IsSuccess is false and whose three presence answers are all false. Calling Refused with code 0 throws ArgumentException rather than producing something that reads as a win.

Now take a settled quest with a drop but no following event. Today the reader gets errorCode 0 and wenzhang null, and has to work out what the null means. Built through Settled with null for next, the reply gives IsSuccess true, HasNextEvent false and HasReward true if the drop is set. Null stays legal for next, drop and dots, since the header already describes them as optional.

The wire format must not move. The new properties carry no ProtoMember attribute, so the contract, which lists its members by attribute, does not pick them up, and tags 1, 2, 3 and 5 on the neighbouring properties stay as they are. I avoid names ending in Specified, because protobuf-net gives that suffix a meaning of its own and could start deciding from it whether a member gets written. The success value becomes a private constant of type ErrorCode set to 0, which matches the existing comment without relying on an enum member name I would have to verify elsewhere.

Tests should pin down both exceptions, the members each builder fills, and the four answers for a settled reply with and without each optional object. One more case should set an error code together with a non-null wenzhang and expect HasNextEvent to be false while wenzhang still returns the object. A round trip through the serializer, compared with a reply filled by hand with the same values, should give identical bytes. Moving the handler and the client over to the new members is separate work, and both keep compiling as they are.

@@ -4,6 +4,9 @@
  * written, while the three optional objects are left out when null. The swipe reply has the same
  * members but puts wenzhang under a different tag, so the two layouts cannot be read
  * interchangeably.
+ *
+ * A reply has one of two shapes: Settled builds the successful one, Refused the one that carries
+ * only an error code and stamina info. The Is/Has properties are for reading and are never sent.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,36 @@
     [Serializable, ProtoContract(Name = "S2C_WenzhangAfterQuest")]
     public class S2C_WenzhangAfterQuest : ISessionable
     {
+        private const ErrorCode SuccessCode = 0;
+
+        /// <summary>
+        /// Reply for a settled quest. next, drop and dots may be null when there is nothing to send.
+        /// </summary>
+        public static S2C_WenzhangAfterQuest Settled(AutoGenerateInfo stamina, WenzhangEvent next, DropReward drop, PromptDot dots)
+        {
+            S2C_WenzhangAfterQuest reply = Create(SuccessCode, stamina);
+            reply.wenzhang = next;
+            reply.reward = drop;
+            reply.prompt_dot = dots;
+            return reply;
+        }
+
+        /// <summary>
+        /// Reply for a refused quest: only the error code and the stamina info are filled.
+        /// </summary>
+        public static S2C_WenzhangAfterQuest Refused(ErrorCode code, AutoGenerateInfo stamina)
+        {
+            if (code == SuccessCode)
+                throw new ArgumentException("A refused quest needs a non-zero error code.", "code");
+            return Create(code, stamina);
+        }
+
+        private static S2C_WenzhangAfterQuest Create(ErrorCode code, AutoGenerateInfo stamina)
+        {
+            if (stamina == null)
+                throw new ArgumentNullException("stamina");
+            return new S2C_WenzhangAfterQuest { errorCode = code, staminainfo = stamina };
+        }
 
         /// <summary>
         /// 错误码 0表示成功
@@ -28,6 +61,14 @@
         {
             get { return _errorCode; }
             set { _errorCode = value; }
+        }
+
+        /// <summary>
+        /// True when the quest was settled. Not sent.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _errorCode == SuccessCode; }
         }
 
         private WenzhangEvent _wenzhang;
@@ -42,6 +83,14 @@
             set { _wenzhang = value; }
         }
 
+        /// <summary>
+        /// True when the quest was settled and another event follows. Not sent.
+        /// </summary>
+        public bool HasNextEvent
+        {
+            get { return IsSuccess && _wenzhang != null; }
+        }
+
         private DropReward _reward;
 		/// <summary>
 		/// 奖励给客户端
@@ -52,6 +101,14 @@
 		{
 			get { return _reward; }
 			set { _reward = value; }
+		}
+
+		/// <summary>
+		/// True when the quest was settled and a reward came with it. Not sent.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return IsSuccess && _reward != null; }
 		}
 
         /// <summary>
@@ -78,6 +135,14 @@
 			get { return _prompt_dot; }
 			set { _prompt_dot = value; }
 		}
+
+		/// <summary>
+		/// True when the quest was settled and a prompt dot came with it. Not sent.
+		/// </summary>
+		public bool HasPromptDot
+		{
+			get { return IsSuccess && _prompt_dot != null; }
+		}
 
 
 
